The creature rule checks accept trait and aspect lists that repeat the same entry. A rule can list one trait id twice, or one aspect twice in different letter case, since aspect names are matched case-insensitively. It still passes both the single-rule reader and the bundle reader. Such a rule is stored and written into snapshots as given. A repeated entry means nothing extra, and there is no reason for the contract to accept it. A list that repeats an entry, in any spelling the list already treats as equal, should be rejected like any other malformed list.

Both readers, TryRead for one rule and TrySnapshot for a bundle, send every rule through Valid. Valid checks the two name lists, NeverTraits and ExcludedAspects, through the shared helper Names. Names lets a null array through. Otherwise it needs the array to hold at most 32 entries, each non-empty, at most 32 chars long and accepted by the per-list predicate. Nothing looks at how the entries relate to each other. So a list that holds the same trait id twice passes, and so does a list of 32 copies of one name.

The aspect list makes this worse. Its predicate calls Enum.TryParse with ignoreCase set to true, and it compares the text with aspect.ToString() using OrdinalIgnoreCase. The lower-case and the exact spelling of a member name both pass. A list with one aspect written both ways passes, although it names a single aspect twice. The rule keeps both raw strings, and Snapshot writes them out unchanged. The contract accepts something it clearly means to treat as one entry and passes it on as two.

The fix belongs in Names, because that is where list shape is checked and both lists go through it. I want Names to also reject a list in which any entry equals an earlier one under OrdinalIgnoreCase. Case-insensitive equality is the right test for aspects. An aspect name passes only when it equals aspect.ToString() ignoring case, so two passing names denote the same aspect exactly when they are equal ignoring case. For traits I cannot be sure how Mutations.TryParseId treats case. Probably trait ids do not differ only by case. Treating case variants as the same entry is the safer reading, and it matches the aspect list, so both lists follow one rule.

I could instead make the aspect check strict about case and keep an ordinal duplicate test. But the `true` passed to Enum.TryParse and the OrdinalIgnoreCase comparison are plainly deliberate, and tightening them would reject rules that are valid today. I could also canonicalise the lists by rewriting them to member names with duplicates dropped. That means writing to CreatureRule's members from here, and I do not know that its setters allow it. Quietly changing what a caller registered is also less honest than refusing it. Rejection fits how the file already works. Every reader failure is a plain false, and TrySnapshot already rejects a whole bundle for one bad rule.

Names is a single expression of && and || today. With a set to fill, it reads better as a short method. It returns true for null and false once the length passes 32. Then it walks the names with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, and returns false for an empty or overlong name, one the predicate rejects, or one whose Add fails. The order of checks is the same as now: shape first, then the predicate, then the new duplicate test. An entry that would fail the predicate still fails for that reason first. The HashSet needs System.Collections.Generic, which is already imported, so no new using is needed.

Take a rule whose ExcludedAspects holds a defined member name once as written and once in lower case. Today Valid returns true for it, TryRead hands it back, and a bundle containing it loads. With the new check the second Add fails, Names returns false, and Valid returns false. TryRead then reports false and leaves rule null. TrySnapshot returns false and leaves its empty ordinal map in place, because the existing per-rule loop returns on the first rule that fails Valid. A NeverTraits list with one valid trait id repeated exactly fails the same way. A list of distinct valid names behaves as it does now, and so does a null list.

Callers will notice this. A registration through the capability that TryRead backs now fails for a rule with a repeated list entry. A snapshot holding such a rule is now refused as a whole. A snapshot made by the current code can contain such a rule, because Snapshot writes rules without Valid and the registry keeps what TryRead accepted. After this change the registry should only hold rules that pass the stricter check. I still have to check that nothing else feeds Snapshot. Snapshot itself, the size caps, the Body and CloakedReveal checks and the prefab checks stay as they are.

The comments need to follow. Names' summary talks about && binding tighter than ||, which no longer applies once the body is a method. It should say instead that repeats, ignoring case, are rejected and why case is ignored. Valid's summary lists what each field must satisfy and should mention the no-repeat rule. The header describing the shared Valid checks should name this as one of them.

Tests should pin down four cases: an exact duplicate in NeverTraits, and a case-only duplicate in ExcludedAspects, each rejected by TryRead; a bundle with one such rule rejected by TrySnapshot with an empty map; and a list of 32 distinct valid names still accepted. A 33-entry list should still be rejected for length, whatever it contains.

@@ -2,8 +2,8 @@
  * Checks per-creature rule records and converts them to and from JSON with
  * DataContractJsonSerializer. TryRead accepts one rule only when its prefab matches the one asked
  * for. Snapshot writes a version-1 bundle sorted by prefab, and TrySnapshot reads such a bundle
- * back into an ordinal-keyed map. Both readers share the Valid checks and turn any parse exception
- * into false.
+ * back into an ordinal-keyed map. Both readers share the Valid checks, which also refuse a trait or
+ * aspect list that names the same entry twice, and turn any parse exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,7 @@
 
     /// <summary>
     /// Body must be null, "large" or "small" (case-sensitive), and CloakedReveal 0 to 60 inclusive.
+    /// Neither NeverTraits nor ExcludedAspects may repeat an entry, ignoring case.
     /// The final aspect check rejects numeric text: Enum.TryParse accepts "1", but the parsed
     /// value's ToString is the member name, so the two strings differ.
     /// </summary>
@@ -101,11 +102,28 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so a null array passes, while a present one needs at most
-    /// 32 non-empty names of up to 32 chars each.
+    /// A null array passes, while a present one needs at most 32 non-empty names of up to 32 chars
+    /// each, every one accepted by valid and none equal to an earlier one ignoring case. Case is
+    /// ignored because the aspect check ignores it too, so two spellings that differ only in case
+    /// name one aspect and count as a repeat.
     /// </summary>
-    static bool Names(string[] names, Func<string, bool> valid) =>
-        names == null || names.Length <= 32 && names.All(name => !string.IsNullOrEmpty(name) && name.Length <= 32 && valid(name));
+    static bool Names(string[] names, Func<string, bool> valid)
+    {
+        if (names == null)
+            return true;
+        if (names.Length > 32)
+            return false;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > 32 || !valid(name))
+                return false;
+            // A repeated entry rejects the whole list rather than being dropped.
+            if (!seen.Add(name))
+                return false;
+        }
+        return true;
+    }
 
     static bool ValidName(string name) =>
         !string.IsNullOrEmpty(name) && name.Length <= 128 && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
